Production entries can currently be saved with values that make no sense for a production run. The table accepts a production quantity of zero or below and negative material, labour or overhead costs. It also accepts a total cost that does not match the three cost parts it is made of. Any code path that skips application validation, such as an import, a script or a bug in a service, can store such rows. Costing and stock reports would then silently disagree. The database should reject these rows itself.

Today the configuration only describes the shape of the quantity and cost columns. ProductionQuantity gets precision 18,4. MaterialCost, LabourCost, OverheadCost and TotalCost each get 18,2. Nothing states what values are valid, so the table holds whatever the application sends. A quantity of 0 or -5, a LabourCost of -200.00, or a TotalCost of 999.00 whose parts add up to 150.00 all insert without complaint. The only rules the schema enforces on this table are the primary key, the required ProductionNo, the length limits, the unique branch and number index, and the foreign keys.

The cause is simply a gap in the mapping. The rules are obvious from the column names. An entry records output, so its quantity must be positive. The three cost parts are amounts spent, so they cannot be negative. TotalCost is, by its name and by the three parts listed next to it, their sum. These are properties of the row itself and do not depend on other tables. That makes them a good fit for table check constraints rather than triggers or extra service checks.

I declare the constraints through the table builder overloads of ToTable. The existing ToTable call becomes the one that also takes the quantity rule. A second ToTable call that takes only a build action follows the cost properties and carries the four cost rules. That overload configures the table the entity is already mapped to and leaves the name "MfgProductionEntries" in place. Each rule then sits next to the property it guards, which is easier to read than one block far from the columns. I use this form instead of the older HasCheckConstraint on the entity builder, because that form is obsolete in current EF Core. The constraint names follow a CK_ table _ column pattern, so a violation message points straight at the column.

The SQL text uses bracketed identifiers, which is SQL Server syntax. The project probably targets SQL Server, but that has to be checked before the migration is generated. On a provider that quotes differently the expressions would need adjusting.

The total rule uses plain equality, and that is deliberate. All four cost columns are decimal(18,2), so the sum of three stored values is exact at two places and needs no tolerance. There is one risk. The application might round each part and the total separately from unrounded figures, and that can leave a one-cent difference. Existing rows should be queried for TotalCost <> MaterialCost + LabourCost + OverheadCost before the migration is applied. Otherwise adding the constraint will fail on old data. The same query with ProductionQuantity <= 0 or negative costs tells whether any clean-up is needed first.

Nullable columns behave well. If any of these properties is nullable, a NULL makes the check expression unknown, and a CHECK constraint lets unknown pass. So the change only rejects rows with actual bad values and does not add a hidden NOT NULL rule. I leave the precision settings, indexes and relationships exactly as they are. Nothing here changes column types or delete behaviour.

Here are two examples. Take an entry with ProductionQuantity 10.0000, MaterialCost 100.00, LabourCost 30.00, OverheadCost 20.00 and TotalCost 150.00. It saves today and still saves afterwards. Now take the same entry with TotalCost 149.99, or with ProductionQuantity 0. It saves today, and afterwards SaveChanges throws a DbUpdateException whose inner error names CK_MfgProductionEntries_TotalCost or CK_MfgProductionEntries_ProductionQuantity.

Beyond this mapping, a new migration has to be generated so the constraints reach the database. Service code that fills these columns should also be checked to make sure it always assigns TotalCost as the exact sum of the stored parts, and probably it already does. The header comment and the precision comment both describe the columns, so I extend them to mention the new rules and keep them accurate.

A test should run against a real relational database, because the in-memory provider ignores check constraints. It should insert a valid entry and then confirm that a zero quantity, a negative quantity, each negative cost and a mismatched total are each rejected. It should also pin down the boundaries. A cost of exactly 0.00 is accepted, while a quantity of exactly 0 is not.

@@ -4,6 +4,8 @@
  * source and destination godowns. All of these use Restrict, so those rows cannot be deleted while
  * entries use them. Detail lines belong to the entry through a cascade relationship, and the
  * entry's Details collection and each detail's Entry navigation form one relationship.
+ * Check constraints keep the production quantity positive, the cost parts non-negative and the
+ * total cost equal to the sum of material, labour and overhead cost.
  */
 using IxneRex.Core.Entities.Manufacturing;
 using IxneRex.Data.Configurations.Base;
@@ -16,16 +18,42 @@
 {
     protected override void ConfigureEntity(EntityTypeBuilder<MfgProductionEntry> builder)
     {
-        builder.ToTable("MfgProductionEntries");
+        builder.ToTable("MfgProductionEntries", t =>
+        {
+            // An entry records produced output, so a zero or negative quantity is never valid.
+            t.HasCheckConstraint(
+                "CK_MfgProductionEntries_ProductionQuantity",
+                "[ProductionQuantity] > 0");
+        });
 
         builder.HasKey(x => x.MfgProductionEntryId);
         builder.Property(x => x.ProductionNo).HasMaxLength(30).IsRequired();
-        // Quantity keeps 4 decimal places, while the cost columns that follow keep only 2.
+        // Quantity keeps 4 decimal places, while the cost columns that follow keep only 2. The
+        // check constraints on the cost columns are declared right after them.
         builder.Property(x => x.ProductionQuantity).HasPrecision(18, 4);
         builder.Property(x => x.MaterialCost).HasPrecision(18, 2);
         builder.Property(x => x.LabourCost).HasPrecision(18, 2);
         builder.Property(x => x.OverheadCost).HasPrecision(18, 2);
         builder.Property(x => x.TotalCost).HasPrecision(18, 2);
+
+        // Costs are never negative, and the total is exactly the sum of its three parts. All four
+        // columns share the same scale, so the sum needs no rounding before it is compared.
+        builder.ToTable(t =>
+        {
+            t.HasCheckConstraint(
+                "CK_MfgProductionEntries_MaterialCost",
+                "[MaterialCost] >= 0");
+            t.HasCheckConstraint(
+                "CK_MfgProductionEntries_LabourCost",
+                "[LabourCost] >= 0");
+            t.HasCheckConstraint(
+                "CK_MfgProductionEntries_OverheadCost",
+                "[OverheadCost] >= 0");
+            t.HasCheckConstraint(
+                "CK_MfgProductionEntries_TotalCost",
+                "[TotalCost] = [MaterialCost] + [LabourCost] + [OverheadCost]");
+        });
+
         builder.Property(x => x.FinishedGoodsBatchNo).HasMaxLength(100);
         builder.Property(x => x.FinishedGoodsSerialNumbers).HasMaxLength(2000);
         builder.Property(x => x.Remarks).HasMaxLength(500);
